The calculation result keeps a smallest and largest value for distance, velocity and jerk, but none for acceleration. The jerk range also survives a reset, so a result object that is reused can report a peak from an earlier profile. Velocity and jerk count only once the distance of the same sample is written.

Acceleration should get a range too. All four should start fresh with every reset or new set of sample arrays, and follow each value as it is written. The display should be able to show each range with the times at which its extremes are first reached. Existing labels stay unchanged.

The result object keeps running extremes of the scaled curves in public fields, and today there are six of them: a minimum and a maximum for distance, velocity and jerk. The fourth curve, acceleration, is scaled and stored like the others, yet ARR_Beschleunigung leaves no trace of how large it gets. Anyone who wants the acceleration peak in display units has to walk guiBeschleunigung again.

All the tracking sits in ARR_Strecke. It compares the distance it has just scaled, then reads guiGeschwindigkeit[n] and guiRuck[n] back and compares those as well. That makes the distance setter responsible for two curves that are not its own, and it works only when the velocity and jerk for the same index are already stored. A jerk written after the distance is never compared at all, and nothing signals the mistake.

The second weakness is in ResetValues. It sets the distance and velocity extremes back to zero but does not touch JerkMin and JerkMax. Since the extremes only ever widen, a result object that is reset and filled again carries the old jerk range along. The calculator does call ResetValues on its result, so a reset is evidently meant to give a clean start, and jerk is simply missing from the list.

With numbers: suppose a first profile reaches a scaled jerk of 5000 and a second one, after ResetValues, reaches only 500. Under the present lines JerkMax is still 5000 after the second run, because 500 > 5000 is false. With the new lines the reset puts JerkMax at 0.0, the second run raises it to 500, and the range describes the profile that is actually stored.

The cleanest cure is to let every setter look after its own curve. ARR_Ruck, ARR_Beschleunigung and ARR_Geschwindigkeit already have the scaled value in hand, so each can pass it to one shared comparison. ARR_Strecke then handles distance only, and the order of the four calls for an index no longer matters. I could instead add an acceleration block to ARR_Strecke, which is less work, but it would deepen the very dependency that makes the method fragile.

The extremes stay public double fields under their present names, and AccelerationMin and AccelerationMax join them in the same form. A small range class holding minimum, maximum and position would be tidier inside, but other code probably reads the existing fields for scaling the graph. Passing the fields by ref to a private WidenRange gives one comparison rule without changing how anything is accessed.

For the display, the size of a peak is only half the answer; a user also wants to know when it occurs. So I keep the sample index of every extreme next to its value. Storing the index rather than the time matters, because the time array may be filled before or after the setters run. The time is looked up in aZeit only when the text is built, so the setters gain no new ordering rule.

The comparisons stay strict, which settles what happens on a plateau. During a constant phase the same velocity is written many times, and only the first of those samples moves the maximum, so the reported time is the moment the peak is first reached. If rounding makes a later sample slightly larger, the index moves there; that is accurate for the stored data, and I see no reason to add a tolerance.

The ranges keep starting at 0.0, so zero always lies inside them as it does now, and the matching index starts at 0. A profile that never goes negative therefore reports its minimum as 0 at the time of sample 0. That fits, since index 0 is the start at rest. A setter stores its value before it widens the range, so an index outside the arrays still throws before any extreme can point at it.

ARR_CreateArrays also has to restart the ranges, because it replaces the samples that the extremes describe. I do this ahead of the try block. The allocation error is swallowed there, and a failure halfway could leave a new, shorter aZeit together with indices from the previous profile. Clearing first means the indices are 0 in every outcome. For a caller that resets and then creates arrays, the second clearing changes nothing.

The readout needs one text per curve, and the four differ only in label, unit and numbers, so they share a private formatter. I use the format "0.##" there, because a minimum of zero is the normal case and "#.##" turns zero into an empty string. Before any arrays exist there is no time axis, and the text falls back to the bare label. The new methods avoid the Str ending, since those methods speak about the sample under the mouse and these do not.

Take a concrete case: aZeit[800] is 0.25 and ARR_Beschleunigung(800, 2.5) runs with an acceleration factor of 10. Today guiBeschleunigung[800] becomes 25 and nothing else happens. With the new lines AccelerationMax becomes 25 as well, and the acceleration text reads "Acceleration min 0 unit/s² at 0 ms, max 25 unit/s² at 250 ms". The 2.5 in aBeschleunigung is the same in both cases.

The time in that text should agree with what the user sees when hovering over the same sample. GUI_TimeStr truncates to whole milliseconds, so I move that conversion into a helper and let both use it. The existing label keeps its wording and its value: 0.0129 s gives 12 ms before and after. Rounding would be more accurate for the peak, but two readouts disagreeing by a millisecond over one sample would be worse.

Tests should pin down four things: a reset followed by a smaller profile leaves no old jerk range; fresh arrays alone have the same effect; the four setters give equal ranges in any order; and a plateau reports its first sample. One difference is intentional: if an index is written twice, both jerk values now count, even when only the second was in place when the distance arrived. The calculator writes jerk, acceleration, velocity and then distance for a sample, so its ranges should come out as before, though any code that rewrites samples still has to be checked.

@@ -2,10 +2,12 @@
  * Holds the outcome of one motion-profile calculation: the phase durations, the peak values, and
  * per-sample arrays of time, jerk, acceleration, velocity and distance. Each sample is stored raw
  * and again scaled by factors read from the shared user input. A calculator allocates the arrays
- * with ARR_CreateArrays and then fills each sample through the ARR_ setters, which also widen
- * running extremes. On the GUI side, GUI_InRange maps a mouse x position to a sample index, and
- * the GUI_*Str methods then format that sample for display. The T*_PixelWidth methods split a
- * pixel width in proportion to the phase durations.
+ * with ARR_CreateArrays and then fills each sample through the ARR_ setters; each setter also
+ * widens the running extremes of its own curve and remembers the sample where they occur. On the
+ * GUI side, GUI_InRange maps a mouse x position to a sample index, and the GUI_*Str methods then
+ * format that sample for display. The GUI_*Range methods describe the extremes of a whole curve
+ * and do not depend on the mouse. The T*_PixelWidth methods split a pixel width in proportion to
+ * the phase durations.
  */
 using System;
 using System.Windows.Forms;
@@ -74,15 +76,31 @@
         public bool OK = false;
 
         /// <summary>
-        /// Extremes of the scaled distance, velocity and jerk, widened only inside ARR_Strecke;
-        /// because they start at 0.0, the tracked range always includes zero.
+        /// Extremes of the scaled distance, velocity, acceleration and jerk. Each pair is widened
+        /// by the ARR_ setter of its own curve; because they start at 0.0, the tracked range
+        /// always includes zero.
         /// </summary>
         public double DistanceMin = 0.0;
         public double DistanceMax = 0.0;
         public double VelocityMin = 0.0;
         public double VelocityMax = 0.0;
+        public double AccelerationMin = 0.0;
+        public double AccelerationMax = 0.0;
         public double JerkMin = 0.0;
         public double JerkMax = 0.0;
+
+        /// <summary>
+        /// Sample index at which each extreme was first reached. Index 0 is the start at rest and
+        /// belongs to the initial value 0.0.
+        /// </summary>
+        private int nDistanceMin = 0;
+        private int nDistanceMax = 0;
+        private int nVelocityMin = 0;
+        private int nVelocityMax = 0;
+        private int nAccelerationMin = 0;
+        private int nAccelerationMax = 0;
+        private int nJerkMin = 0;
+        private int nJerkMax = 0;
 
         //----------------------------
         // GUI-------------------
@@ -126,11 +144,34 @@
             d_MaxVerzoegerung = 0.0;
 
             t_step = 0.000125; // 1/8000;
+            ResetExtremes();
+            OK = false;
+        }
+
+        /// <summary>
+        /// MinMax - Werte aller Kurven und ihre Positionen auf 0 setzen
+        /// </summary>
+        private void ResetExtremes()
+        {
             DistanceMin = 0.0;
             DistanceMax = 0.0;
+            nDistanceMin = 0;
+            nDistanceMax = 0;
+
+            VelocityMin = 0.0;
             VelocityMax = 0.0;
-            VelocityMin = 0.0;
-            OK = false;
+            nVelocityMin = 0;
+            nVelocityMax = 0;
+
+            AccelerationMin = 0.0;
+            AccelerationMax = 0.0;
+            nAccelerationMin = 0;
+            nAccelerationMax = 0;
+
+            JerkMin = 0.0;
+            JerkMax = 0.0;
+            nJerkMin = 0;
+            nJerkMax = 0;
         }
 
         /// <summary>
@@ -139,42 +180,52 @@
         /// </summary>
         public void ARR_Strecke(int n, double val)
         {
-            double value;
-
-            // Stores one distance sample and scales it with the feed constant alone; the other
-            // arrays also use their own factor.
+            // Distance is scaled with the feed constant alone; the other arrays also use their own
+            // factor. Every setter widens only the range of its own curve, so the four setters may
+            // run in any order for one index.
+            double value = val * GUI_Posfactor;
             aStrecke[n] = val;
-
-            value = val * GUI_Posfactor;
             guiStrecke[n] = value;
-            if (value > DistanceMax) DistanceMax = value;
-            if (value < DistanceMin) DistanceMin = value;
-
-            // Velocity and jerk extremes come from the gui values already stored at n, so
-            // ARR_Geschwindigkeit and ARR_Ruck for this index must run first. Acceleration
-            // extremes are not tracked anywhere.
-            value = guiGeschwindigkeit[n];
-            if (value > VelocityMax) VelocityMax = value;
-            if (value < VelocityMin) VelocityMin = value;
-
-            value = guiRuck[n];
-            if (value > JerkMax) JerkMax = value;
-            if (value < JerkMin) JerkMin = value;
+            WidenRange(n, value, ref DistanceMin, ref DistanceMax, ref nDistanceMin, ref nDistanceMax);
         }
         public void ARR_Ruck(int n, double val)
         {
             aRuck[n] = val;
-            guiRuck[n] = val * GUI_Jerkfactor;
+            double value = val * GUI_Jerkfactor;
+            guiRuck[n] = value;
+            WidenRange(n, value, ref JerkMin, ref JerkMax, ref nJerkMin, ref nJerkMax);
         }
         public void ARR_Beschleunigung(int n, double val)
         {
             aBeschleunigung[n] = val;
-            guiBeschleunigung[n] = val * GUI_Accelfactor;
+            double value = val * GUI_Accelfactor;
+            guiBeschleunigung[n] = value;
+            WidenRange(n, value, ref AccelerationMin, ref AccelerationMax, ref nAccelerationMin, ref nAccelerationMax);
         }
         public void ARR_Geschwindigkeit(int n, double val)
         {
             aGeschwindigkeit[n] = val;
-            guiGeschwindigkeit[n] = val * GUI_Speedfactor;
+            double value = val * GUI_Speedfactor;
+            guiGeschwindigkeit[n] = value;
+            WidenRange(n, value, ref VelocityMin, ref VelocityMax, ref nVelocityMin, ref nVelocityMax);
+        }
+
+        /// <summary>
+        /// MinMax - Werte einer Kurve mit einem neuen Wert erweitern und die Position merken
+        /// </summary>
+        private static void WidenRange(int n, double value, ref double min, ref double max, ref int nMin, ref int nMax)
+        {
+            // The strict comparisons keep the first sample of a plateau as its position.
+            if (value > max)
+            {
+                max = value;
+                nMax = n;
+            }
+            if (value < min)
+            {
+                min = value;
+                nMin = n;
+            }
         }
 
         /// <summary>
@@ -185,6 +236,11 @@
             // Two spare elements beyond n: index 0 is the start at rest and index n is the closing
             // sample written after the main loop. Example: n = 20800 allocates 20802 per array.
             int anz = n + 2;
+
+            // The extremes describe the samples that are replaced here. They are cleared before the
+            // allocation, so no position can point past the end of a new, shorter array.
+            ResetExtremes();
+
             try
             {
                 aZeit = new double[anz];
@@ -238,8 +294,7 @@
         public string GUI_TimeStr()
         {
             if (MousePoint < 0) return "Time";
-            // The int cast truncates the time to whole milliseconds.
-            return string.Format("Time {0} ms", (int)(aZeit[MousePoint] * 1000.0));
+            return string.Format("Time {0} ms", GUI_SampleTime_ms(MousePoint));
         }
 
         public string GUI_JerkStr()
@@ -266,6 +321,65 @@
             return string.Format("Distance {0} unit", guiStrecke[MousePoint].ToString("#.##"));      
         }
 
+
+        /// <summary>
+        /// Wertebereich der Ruckkurve mit den Zeitpunkten der Extremwerte
+        /// </summary>
+        public string GUI_JerkRange()
+        {
+            return GUI_RangeText("Jerk", "unit/s³", JerkMin, JerkMax, nJerkMin, nJerkMax);
+        }
+
+        /// <summary>
+        /// Wertebereich der Beschleunigungskurve mit den Zeitpunkten der Extremwerte
+        /// </summary>
+        public string GUI_AccelerationRange()
+        {
+            return GUI_RangeText("Acceleration", "unit/s²", AccelerationMin, AccelerationMax, nAccelerationMin, nAccelerationMax);
+        }
+
+        /// <summary>
+        /// Wertebereich der Geschwindigkeitskurve mit den Zeitpunkten der Extremwerte
+        /// </summary>
+        public string GUI_VelocityRange()
+        {
+            return GUI_RangeText("Velocity", "unit/s", VelocityMin, VelocityMax, nVelocityMin, nVelocityMax);
+        }
+
+        /// <summary>
+        /// Wertebereich der Streckenkurve mit den Zeitpunkten der Extremwerte
+        /// </summary>
+        public string GUI_DistanceRange()
+        {
+            return GUI_RangeText("Distance", "unit", DistanceMin, DistanceMax, nDistanceMin, nDistanceMax);
+        }
+
+        /// <summary>
+        /// Gemeinsamer Text fuer den Wertebereich einer Kurve
+        /// </summary>
+        private string GUI_RangeText(string label, string unit, double min, double max, int nMin, int nMax)
+        {
+            // Without arrays there is no time axis yet, so only the bare label is returned.
+            if (aZeit == null) return label;
+
+            // "0.##" keeps a zero readable; a minimum of 0 is the normal case here.
+            return string.Format("{0} min {1} {3} at {4} ms, max {2} {3} at {5} ms",
+                label,
+                min.ToString("0.##"),
+                max.ToString("0.##"),
+                unit,
+                GUI_SampleTime_ms(nMin),
+                GUI_SampleTime_ms(nMax));
+        }
+
+        /// <summary>
+        /// Zeitpunkt eines Samples in ms fuer die Anzeige
+        /// </summary>
+        private int GUI_SampleTime_ms(int n)
+        {
+            // The int cast truncates the time to whole milliseconds.
+            return (int)(aZeit[n] * 1000.0);
+        }
 
         /// <param name="posx">X-Position der Maus</param>
         public bool GUI_InRange(int posx)
